A job that is already stored cannot be changed. If a row's URL, interval or first run time is corrected, the running timer never notices: every scan throws the freshly read row away when its ID is already armed. A finished one-shot job cannot be run again either, because scans skip rows with Status 1. Today the only workaround is to delete the job and add it again, which gives it a new ID that callers must track.

Callers need a way to reschedule an existing job under its own ID and WebId. Within about one poll, the job should run from the new values, with a fresh status and counter.

Today the class offers add, delete and list, but no change. Get scans the live rows, and for each one builds a new UserTimer. If an entry with that ID is already in mTimerLst, the new object is dropped. Its own comment says so: edits to an existing row never reach its running timer. The SELECT in Get also filters with `IsCycle = True OR Status <> 1`, so a one-shot row that has succeeded is never read again. An edit to such a row in the database does nothing until the row is purged. So correcting a job means DeleteToDB followed by AddToDB, and the ID changes.

I want a public method that rewrites a job's row and also makes the scan rebuild its timer. Writing the row is simple and can follow AddToDB. The same fields go through the same formatting: booleans as 1/0, the date between # marks, text through SqlText. The WHERE clause is the one DeleteToDB uses for a single job, ID plus WebId, so one site cannot reschedule another site's job. Status goes back to 0, RunCounter to 0 and LastRunTime to NULL, which is how AddToDB leaves a new row. Get already handles a null LastRunTime through its empty-string check, so the nulls are safe to read. Setting Status to 0 is what lets a finished one-shot pass the SELECT filter again.

The harder part is getting a running timer replaced. One option is to have Get compare each row it reads with the armed entry and re-arm whenever they differ. I reject that. The in-memory object keeps its own Status and counters while it runs, and it probably writes some of them back to the row. A field-by-field compare would have to know exactly which fields are configuration and which are run state, and a wrong guess would re-arm a job on every five-second tick. Instead, the update method records the ID in a new list, mRearmLst, and Get honours that mark. This is exact: only jobs the caller asked to reschedule get rebuilt. Edits made to the table by other means still do not reach a running timer, and I will keep that sentence in Get's comment.

The order of the row change and the mark matters. Suppose the update ran outside the lock while a scan was in progress. The scan could read the old row for that ID, then the mark could land, and the scan would re-arm from stale values and clear the mark. The new values would never be loaded. So the update method takes mLockDB, the same object Get and GetXml lock. The row change and its mark then always fall between two scans. The header comment that lists who takes the lock has to name the new method too. The cost is that an update waits for a running scan, which is short.

Inside Get, once a row is read, I check whether its ID is marked. If it is, I stop and drop the old entry and clear the mark. The existing `if (!IsExists(vUserTimer))` branch then arms the new object, because the ID is no longer in the list. I need two helpers for this. The first, StopTimer, does what RemoveTimer does inline: set MyTimer.Enabled to false, then Close. RemoveTimer's deleted-row branch will call it, so there is one way to stop a timer. The second, DropTimer, finds the entry by ID, stops it, removes it and reports whether anything was there. DropTimer mirrors RemoveTimer's rule that a one-shot entry with in-memory Status 1 already had its timer closed after its run, so such an entry is only removed. The mTimerLst comment says the list changes only inside Get and RemoveTimer. It has to mention DropTimer now.

I clear the mark before arming. If TimerInIt throws, the old entry is already gone and the mark is cleared. The next scan still finds no entry for that ID and arms it. If the exception comes earlier, for example while the reader opens, the mark is untouched and the next scan tries again.

A mark can outlive its row. The job may be deleted between the update and the scan, or a one-shot may finish again and leave the SELECT result before the scan reads it. Get then never meets that ID, and nothing would ever clear the mark. After the read loop I remove every marked ID that is not in vIdLst, using the existing IsExists(List<int>, int) overload. The run-time behaviour of RemoveTimer stays the same.

The counters in Get need care. vIdc is the list size after loading minus the size before, and it feeds the "加载数据" log line. A re-armed job drops one entry and adds one, so it nets zero and vIdc still counts only new IDs. I add vRearm, incremented when DropTimer actually removed something, with its own log line in the same Chinese style. I also update the comment on vI to say this. A marked ID with no entry, such as a finished one-shot that was already dropped, counts in vIdc, because for the list it is a new arrival.

Example one: a one-shot job with ID 7 and WebId "w" has run and has Status 1. Its in-memory entry was dropped by RemoveTimer. Today a caller has no way to run it again short of deleting it. The next AddToDB would return some new ID such as 8. With the new method, a call with ID 7 and WebId "w" updates one row and returns 1. The row now has Status 0, RunCounter 0 and LastRunTime null, and 7 is marked. On the next tick Get reads row 7, DropTimer finds nothing and returns false, the mark is cleared, and the job is armed. vIdc is 1 and vRearm is 0. If the same call passes WebId "x", the WHERE clause matches nothing, the result is 0, and nothing is marked.

Example two: cyclic job 3 is armed with Interval 60, and the caller changes it to 600. Today the row is rewritten only by hand, and each scan reads Interval 600, finds ID 3 in the list and discards the new object. The timer keeps its 60. With the change, ID 3 is marked. The scan stops and closes the old MyTimer, removes it, and arms the object just built from the row with Interval 600. vIdc is 0 and vRearm is 1.

One limit remains. Stopping a System.Timers timer does not cancel a callback already running on a pool thread. If the old job is mid-run when it is dropped, that run may still write Status or counters to the row after the reset. This is the same window DeleteToDB already has, and the fresh timer arms from what the scan read, so I will not add coordination for it.

The method returns the affected row count, or -1 after a logged error, like AddToDB and DeleteToDB. It logs its SQL the same way. Nothing that callers use changes: AddToDB, DeleteToDB, GetXml, InIt, ConnString and DBDataTimeOut keep their signatures and results. The purge and hundred-row list behaviour the tests rely on is also unchanged.

A test should add a one-shot job and wait until GetXml shows Status 1. It should then reschedule the job under the same ID and WebId, check the return value is 1, and wait for the callback to be hit a second time while the ID stays the same. A second test should reschedule with the wrong WebId and expect 0, with the row unchanged in GetXml. A third should change the URL of a cyclic job to a second callback and check that later runs reach only the new one.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory list of UserTimer jobs in step with the [Timer] table, and lets callers add
- * job rows, delete them and list them as XML. InIt starts a 5-second poll whose handler calls Get.
- * Get purges old finished rows, reads the live rows, arms a UserTimer for each ID not yet in the
- * list, then drops entries that finished or whose rows are gone. A new row only starts running
- * through that scan, so AddToDB takes effect within about one poll. Get and GetXml take the same
- * lock, so their purges and reads never interleave.
+ * job rows, reschedule them, delete them and list them as XML. InIt starts a 5-second poll whose
+ * handler calls Get. Get purges old finished rows, reads the live rows, arms a UserTimer for each
+ * ID not yet in the list, re-arms each ID that UpdateToDB marked, then drops entries that finished
+ * or whose rows are gone. A new or rescheduled row only starts running through that scan, so
+ * AddToDB and UpdateToDB take effect within about one poll. Get, GetXml and UpdateToDB take the
+ * same lock, so their purges, reads and rewrites never interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
         private static string mLockDB = "Timing.ScheduledTasks";
 
         /// <summary>
-        /// Jobs currently armed in memory. It is changed only inside Get and its call to
-        /// RemoveTimer, under mLockDB.
+        /// Jobs currently armed in memory. It is changed only inside Get and its calls to
+        /// DropTimer and RemoveTimer, under mLockDB.
         /// </summary>
         private static List<UserTimer> mTimerLst = new List<UserTimer>();
+
+        /// <summary>
+        /// IDs whose rows UpdateToDB rewrote and whose timers the next scan must rebuild. It is
+        /// changed only by UpdateToDB and Get, under mLockDB.
+        /// </summary>
+        private static List<int> mRearmLst = new List<int>();
         private static Timer mTimer;
 
         /// <summary>
@@ -98,6 +105,37 @@
         }
 
         /// <summary>
+        /// Disables and closes the timer of one entry; the entry itself stays in the list.
+        /// </summary>
+        private static void StopTimer(UserTimer pUserTimer)
+        {
+            pUserTimer.MyTimer.Enabled = false;
+            pUserTimer.MyTimer.Close();
+        }
+
+        /// <summary>
+        /// Stops and drops the entry with ID pID, if there is one, so the next arm for that ID
+        /// starts from the row as it is now. A one-shot entry whose in-memory Status is 1 already
+        /// had its timer closed after its run, so it is only dropped. Returns whether an entry was
+        /// dropped.
+        /// </summary>
+        private static bool DropTimer(int pID)
+        {
+            for (var vI = mTimerLst.Count - 1; vI >= 0; vI--)
+            {
+                if (mTimerLst[vI].ID != pID) continue;
+
+                if (mTimerLst[vI].IsCycle || mTimerLst[vI].Status != 1) StopTimer(mTimerLst[vI]);
+                mTimerLst.RemoveAt(vI);
+
+                Log.Write("DropTimer==>>从队列中移除待重新加载任务[" + pID + "]");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Walks backwards so RemoveAt never shifts an entry not yet visited. A one-shot entry
         /// whose in-memory Status is 1 already had its timer closed after its run, so it is only
         /// dropped. Any other entry whose ID is missing from pIDList has lost its row, so its timer
@@ -121,8 +159,7 @@
                     else if (!IsExists(pIDList, mTimerLst[vI].ID))
                     {
                         vID = mTimerLst[vI].ID;
-                        mTimerLst[vI].MyTimer.Enabled = false;
-                        mTimerLst[vI].MyTimer.Close();
+                        StopTimer(mTimerLst[vI]);
                         mTimerLst.RemoveAt(vI);
 
                         Log.Write("RemoveTimer==>>从队列中移除已删除任务[" + vID + "]");
@@ -142,9 +179,11 @@
                 var vDB = new DB(ConnString);
                 try
                 {
-                    // List size before loading, so vIdc counts only jobs added by this pass; the
-                    // later removals are not subtracted.
+                    // List size before loading, so vIdc counts only jobs added by this pass; a
+                    // re-armed job replaces its old entry and is counted in vRearm instead, and
+                    // the later removals are not subtracted.
                     var vI = mTimerLst.Count;
+                    var vRearm = 0;
 
                     // Runs first on its own connection, so rows it deletes are not read in this
                     // pass.
@@ -179,9 +218,19 @@
                         vUserTimer.RunCounter = vDataReader.GetInt32(11);
                         vUserTimer.WebId = vDataReader.GetValue(12).ToString();
 
-                        // For an ID already in the list, the freshly read object is discarded.
-                        // Edits to an existing row therefore never reach its running timer, which
-                        // keeps its own Status and counters.
+                        // An ID marked by UpdateToDB is re-armed from the row just read: its old
+                        // entry is stopped and dropped first, so the branch below arms the new
+                        // object. The mark is cleared before arming; if arming fails, the ID is
+                        // simply missing from the list and the next scan arms it.
+                        if (mRearmLst.Contains(vUserTimer.ID))
+                        {
+                            if (DropTimer(vUserTimer.ID)) vRearm++;
+                            mRearmLst.Remove(vUserTimer.ID);
+                        }
+
+                        // For any other ID already in the list, the freshly read object is
+                        // discarded. Edits made to an existing row by other means therefore never
+                        // reach its running timer, which keeps its own Status and counters.
                         if (!IsExists(vUserTimer))
                         {
                             vUserTimer.TimerInIt();
@@ -196,6 +245,11 @@
 
                     var vIdc = mTimerLst.Count - vI;
                     if (vIdc > 0) Log.Write("ScanDB==>>加载数据[" + vIdc + "]条");
+                    if (vRearm > 0) Log.Write("ScanDB==>>重新加载已修改任务[" + vRearm + "]条");
+
+                    // A marked ID whose row was not read in this pass (deleted, or a one-shot
+                    // that finished again) has nothing left to re-arm, so its mark is dropped.
+                    mRearmLst.RemoveAll(vID => !IsExists(vIdLst, vID));
 
                     RemoveTimer(vIdLst);
                 }
@@ -286,6 +340,56 @@
             finally
             {
                 vDB.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the schedule of the row with pUserTimer.ID that belongs to pUserTimer.WebId and
+        /// resets it like a new job: Status 0, RunCounter 0 and no LastRunTime. Booleans go in as
+        /// 1/0 and text fields through SqlText, as in AddToDB. The next scan stops the job's
+        /// running timer and arms it again from the new row, so a finished one-shot runs again
+        /// under its old ID. Returns rows updated (0 when the ID is not found under that WebId),
+        /// or -1 after a logged error.
+        /// </summary>
+        public static int UpdateToDB(UserTimer pUserTimer)
+        {
+            // Held so the row change and its mark always fall between two scans, never inside one.
+            lock (mLockDB)
+            {
+                var vDB = new DB(ConnString);
+                try
+                {
+                    vDB.Open();
+
+                    var vSql =
+                        "UPDATE [Timer] SET " +
+                            "[IsCycle] = " + (pUserTimer.IsCycle ? 1 : 0) + "," +
+                            "[CycleType] = " + pUserTimer.CycleType + "," +
+                            "[Interval] = " + pUserTimer.Interval + "," +
+                            "[FirstRunTime] = #" + pUserTimer.FirstRunTime + "#," +
+                            "[URL] = '" + SqlText(pUserTimer.URL) + "'," +
+                            "[HasReturn] = " + (pUserTimer.HasReturn ? 1 : 0) + "," +
+                            "[ReturnValue] = '" + SqlText(pUserTimer.ReturnValue) + "'," +
+                            "[ResubmitInterval] = " + pUserTimer.ResubmitInterval + "," +
+                            "[Status] = 0,[RunCounter] = 0,[LastRunTime] = NULL " +
+                        "WHERE [ID] = " + pUserTimer.ID + " AND [WebId] = '" + SqlText(pUserTimer.WebId) + "'";
+                    var vI = vDB.Excute(vSql);
+
+                    // Only a row that really changed is marked for the next scan to re-arm.
+                    if (vI > 0 && !mRearmLst.Contains(pUserTimer.ID)) mRearmLst.Add(pUserTimer.ID);
+
+                    Log.Write("UpdateToDB==>>[" + vSql + "]==>>更新[" + vI + "]条记录");
+                    return vI;
+                }
+                catch (Exception e)
+                {
+                    Log.WriteErr(e);
+                    return -1;
+                }
+                finally
+                {
+                    vDB.Close();
+                }
             }
         }
 
